The multiplayer room card decides twice, with the same four-part check, whether a room was found through local discovery: once for the wifi icon and once for the name. If one copy changes alone, the icon and the title will contradict each other. Nearby code repeats itself too: the game-mode markers spell out the same path three times, the icon is switched on in two places, and the possessive and name handling is longer than it needs to be. Please clean this up so each rule lives in one place, with no visible change for players.

The part that bothers me most is the local-discovery check. The icon code in `SetRoomInfo` and the title code in `UpdateName` each write out `Config.SetupIsFriends && RiskUser.discoverGames && roomInfo.GetIsLocal() && roomInfo.GetIsDiscoverGames()`. The comment above the second copy even admits that it is the same condition as the wifi icon. A comment like that only warns the next person. Someone who adds a fifth term to one copy gets a card with a wifi icon and an ordinary title, or the reverse, and nothing in the code stops it.

I want the rule to be a single private property, `isDiscoveredLocally`, that reads the card's own `roomInfo`. One detail needs checking: inside `SetRoomInfo` the name `roomInfo` means the parameter, while the property reads the member. The branch that sets the icon assigns `this.roomInfo = roomInfo` first, so both are the same object by the time the property is read. In the title code the member has already been used for `GetUsername()`, so the property adds no new way to hit a null there. The terms keep their order, so short-circuiting works as it does today.

I considered computing the result once in `SetRoomInfo` and handing it to `UpdateName` as an argument. That also removes the second copy, but it ties the title method to a value its caller must get right. A stored field would be worse, because `RiskUser.discoverGames` looks like a user setting that can probably change, and a field would then need refreshing. A property evaluated at each use keeps the present timing.

The icon has a second small duplication. Both the discovery branch and the invite match assign a sprite from `Assets.Get<Sprite>` and enable `iconWifi`, in opposite orders. A helper, `ShowIcon`, that takes the sprite name covers both. I set the sprite first and enable second, as the invite code does. Both assignments happen back to back in the same call, so the end state is the same. The branch that hides the icon stays a plain `iconWifi.enabled = false`, since it has only one user.

`UpdateInvites` nests its work under a combined null check and then keeps looping after a match. Turning the check into an early return flattens it, and returning at the first match saves pointless repeats. Suppose the invites are "r1", "r2", "r2" and the room name is "r2". Today the loop runs three times and sets the invite sprite twice; afterwards it stops at the second entry and sets it once. The icon ends up enabled with the invite sprite either way. I keep the explicit loop instead of a library lookup, because the code here only establishes a `Count` and an indexer on that collection. I also leave the existing limitation alone: when nothing matches, the method does not switch the icon back.

The title code shrinks in two ways. The last character is read once into a local, and the suffix is picked with a conditional expression. In English, "Chris" has 's' at index 4 and becomes "Chris'", while "Anna" ends in 'a' and becomes "Anna's", exactly as the two branches give now. An upper-case 'S' is still treated like the lower-case one. The result then goes through either the local or the ordinary name template and straight into `mapName`, without the intermediate reassignment.

`EndsWith` would read more nicely for the possessive, but it would quietly change one case. For an empty user name in English, the present code indexes position -1 and throws, and `EndsWith` would return false and produce a bare "'s". Whether a room can ever have an empty user name is a question for the room code, and changing the outcome does not belong in a tidy-up. Indexing the last character keeps the current behaviour.

In `Awake` the three marker lookups differ only in their last path segment. I list the three names in one array and fill `gamemodes` from it in a loop, sizing it from the names. The order matters, because the comment above says that the index must equal the room's game mode cast to int. The names therefore stay as `worldDomination`, `secretMission`, `capitals` at 0, 1 and 2, and the comment now sits directly above the list it describes.

Nothing changes for callers. The multiplayer games module passes a room, its availability and true to `SetRoomInfo`, and that signature is untouched. `UpdateInvites` stays public with the same effect, and everything I add to the class is private.

A test should pin the icon and title together: with all four terms true, the wifi sprite is enabled and the local template is used; with any one false, the icon is off and the ordinary template is used, provided no invite matches. It should also cover a matching invite winning over the wifi sprite, a name ending in 's' or 'S' against one that does not, a non-English language leaving the name without a suffix, and each game mode from 0 to 2 activating its own marker.

@@ -40,14 +40,23 @@
 
 	public bool isAvailable { get { return _isAvailable; } }
 
+	// True when the room was found through local discovery. Both the wifi icon and the local-game
+	// name template depend on this.
+	private bool isDiscoveredLocally {
+		get {
+			return Config.SetupIsFriends && RiskUser.discoverGames && roomInfo.GetIsLocal() && roomInfo.GetIsDiscoverGames();
+		}
+	}
+
 	protected override void Awake() {
 		// SetGameMode activates the entry whose index equals the room's game mode cast to int, so
 		// this order must match those values.
-		gamemodes = new GameObject[3];
+		string[] markerNames = { "worldDomination", "secretMission", "capitals" };
 
-		gamemodes[0] = gameObject.Get<Transform>("MapContainer/flipContainer/gameModes/worldDomination").gameObject;
-		gamemodes[1] = gameObject.Get<Transform>("MapContainer/flipContainer/gameModes/secretMission").gameObject;
-		gamemodes[2] = gameObject.Get<Transform>("MapContainer/flipContainer/gameModes/capitals").gameObject;
+		gamemodes = new GameObject[markerNames.Length];
+		for (int i = 0; i < markerNames.Length; i++) {
+			gamemodes[i] = gameObject.Get<Transform>("MapContainer/flipContainer/gameModes/" + markerNames[i]).gameObject;
+		}
 
 		txtPlayers = gameObject.Get<TextMeshProUGUI>("MapContainer/flipContainer/bgCountPlayers/txtCount");
 		txtSetup = gameObject.Get<TextMeshProUGUI>("MapContainer/txtSetup");
@@ -76,9 +85,8 @@
 			this.roomInfo = roomInfo;
 			SetInfo(roomInfo.GetPack(), isCurrent);
 
-			if (Config.SetupIsFriends && RiskUser.discoverGames && roomInfo.GetIsLocal() && roomInfo.GetIsDiscoverGames()) {
-				iconWifi.enabled = true;
-				iconWifi.sprite = Assets.Get<Sprite>("icon_wifi");
+			if (isDiscoveredLocally) {
+				ShowIcon("icon_wifi");
 			} else {
 				iconWifi.enabled = false;
 			}
@@ -123,34 +131,33 @@
 		string roomName = roomInfo.GetUsername();
 		// English names get a possessive: "Chris" becomes "Chris'" and "Anna" becomes "Anna's".
 		if (Settings.language == eLanguage.en) {
-			if (roomName[roomName.Length - 1] == 's' || roomName[roomName.Length - 1] == 'S') {
-				roomName += "'";
-			} else {
-				roomName += "'s";
-			}
+			char lastLetter = roomName[roomName.Length - 1];
+			roomName += (lastLetter == 's' || lastLetter == 'S') ? "'" : "'s";
 		}
 
-		// This uses the same condition as the wifi icon to choose the local-game name template.
-		if (Config.SetupIsFriends && RiskUser.discoverGames && roomInfo.GetIsLocal() && roomInfo.GetIsDiscoverGames()) {
-			roomName = Data.copy.ui_gameSelect_ChooseGame_gameNameLocal.Vars(roomName);
-		} else {
-			roomName = Data.copy.ui_gameSelect_ChooseGame_gameName.Vars(roomName);
-		}
-
-		mapName = roomName;
+		mapName = isDiscoveredLocally
+			? Data.copy.ui_gameSelect_ChooseGame_gameNameLocal.Vars(roomName)
+			: Data.copy.ui_gameSelect_ChooseGame_gameName.Vars(roomName);
 	}
 
 	public void UpdateInvites() {
-		if (RiskUser.gameInvites != null && roomInfo != null) {
-			for (int i = 0; i < RiskUser.gameInvites.Count; i++) {
-				// Invites are matched by room name. A match switches the icon to the invite
-				// sprite, and nothing here switches it back.
-				if (RiskUser.gameInvites[i] == roomInfo.name) {
-					iconWifi.sprite = Assets.Get<Sprite>("icon_inviteGame");
-					iconWifi.enabled = true;
-				}
+		if (RiskUser.gameInvites == null || roomInfo == null) {
+			return;
+		}
+
+		for (int i = 0; i < RiskUser.gameInvites.Count; i++) {
+			// Invites are matched by room name. A match switches the icon to the invite
+			// sprite, and nothing here switches it back.
+			if (RiskUser.gameInvites[i] == roomInfo.name) {
+				ShowIcon("icon_inviteGame");
+				return;
 			}
 		}
+	}
+
+	private void ShowIcon(string spriteName) {
+		iconWifi.sprite = Assets.Get<Sprite>(spriteName);
+		iconWifi.enabled = true;
 	}
 
 	private void SetGameMode(int gameMode) {
